The control unit view gets only one opening figure, even when a gate has two leaves and the device reports both. The less open leaf is lost, so an operator cannot tell that it is lagging or still shut. Callers should be able to ask how many leaves the last position report described and how far open each one is, while the overall position stays that of the most open leaf. Reported openings must stay between 0 and 100, and a leaf without usable encoder readings must count as 0 without wiping out the other.

The controller receives position packets and reduces each of them to one double. In the encoder layout, RefreshPosition turns bytes 1 and 2 into a percentage for the first leaf and, when the packet is 5 bytes long and at least two open readings are known, bytes 3 and 4 into a percentage for the second. Both values exist for a moment as posA and posB, and then only Math.Max of the two is stored. Nothing downstream can recover the other one.

That loss is the heart of the matter. A two-leaf gate with one leaf at 50 and the other at 25 looks exactly like a gate whose leaves are both at 50, or one where the second leaf never moved. The information is already decoded and interpolated, so the need is to keep it and expose it, with no new traffic to the device.

I want Position to keep its meaning, because the panel casts it to int and shows it as a single figure. So I derive it from the stored leaves as the largest one. For a packet within range this gives the same number as today. LeafCount and GetLeafPosition come alongside it as additions that existing callers can ignore.

A worked case: close readings of 100 and 100, open readings of 900 and 500, and the packet 0, 1, 244, 0, 200. The first leaf reads 1*256+244 = 500, which is 50 percent. The second reads 200, which is 25 percent. The present lines store 50 and forget 25. The new ones still answer 50 for Position, and also give a LeafCount of 2 with 50 at index 0 and 25 at index 1.

The simplest alternative is a second double next to position. I decide against it because the overall value would then be written in the status handling, the loading and the packet handling, each time together with the leaves, and those copies could drift apart. One small private class, LeafPositionTracker, owns the leaf values and computes the overall figure on demand, so there is one source of truth.

The number of leaves needs a rule. I could take it from the length of OpenPosition, but that array might hold a spare entry for single-leaf units, which I would have to check. The existing condition on packet length and open readings already decides when a second leaf is really described, so I keep it and let the last packet set the count. Until a packet carries a second leaf, the count is 1.

This means a short packet after a long one drops back to a single leaf. That is deliberate. Today posB starts at 0 for each packet, so an absent second leaf never influences the result when the first leaf is within range. If I retained the old second value, a stale 80 could outrank a fresh 30 and change Position. Dropping it keeps the overall figure as it is now and avoids presenting an old reading as current. A type 1 packet carries one direct percentage, so it also describes one leaf.

The status handling has to follow. StopClosing sets position to 0, and that now applies to every leaf. StopOpening lifts position to 100 only if it is already above 0. I apply that test leaf by leaf: leaves at 50 and 25 both become 100, while leaves at 50 and 0 become 100 and 0. The second case matters when only one leaf is meant to open, since claiming that the shut leaf is fully open would be false. The largest value is 100 either way, so Position agrees with the present outcome, and a unit still at 0 stays at 0.

Range is the next concern. The interpolation is not clamped, so with a close reading of 0 and an open reading of 800, the packet 0, 3, 72 reads 840 and gives 105 today. A small overshoot past the calibrated end is plausible on a real encoder, and a display bounded at 100 would probably dislike it. The tracker limits each packet value to 0 through 100 as it stores it, so that packet gives 100. A type 1 byte above 100 is limited in the same way. Two leaves that both read slightly below their close reading now give 0 instead of a negative overall value.

I put the limit in the tracker and not in GetPositionPercentage, because that method is public and its unclamped result may be useful to someone checking calibration. For the same reason the Position setter does not clamp: whatever is assigned reads back unchanged, as it does now, only spread over every leaf.

GetPositionPercentage does need one correction, though. If the open and close readings of a leaf are equal, the floating-point division yields infinity, or NaN when the value matches them too. With both readings at 300 and a value of 400, the result today is infinity, and clamping alone would present an uncalibrated leaf as fully open. The method now answers 0 when there is no distance between the readings, which matches what it already does when either array is unset.

It also answers 0 when the index lies beyond either array. At present, two open readings with only one close reading make the second lookup throw. The catch then sets position to 0 and the perfectly good first leaf is lost with it. With the new condition the first leaf keeps its value and the second counts as 0. A direct caller passing such an index gets 0 instead of an exception, which I accept as part of the same rule. A malformed, too short packet still throws and still ends in the logged error, with all leaves set to 0.

Loading the device positions ends by setting position to 0 after LoadStatus, and I preserve that order. Because the encoder readings may have changed there, I reset to a single leaf at 0 and let the next packet say how many there are. Packets probably arrive on a different thread from the one that draws the view, so the tracker builds a new array for each change and swaps it in, and a reader that takes the reference once works on a consistent pair. The count may still change between asking for it and asking for a leaf, which is why GetLeafPosition gives 0 for a leaf that has not been reported.

Tests should pin the 50 and 25 packet with Position at 50, then a 3-byte packet bringing the count back to 1. They should cover StopOpening with leaves at 50 and 0, the reading of 840 giving 100, equal open and close readings giving 0, and a missing second close reading leaving the first leaf intact. A last check should assign Position and read the same value back. The panel can adopt the per-leaf figures separately, since nothing it uses today has to change for this to work.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Posizione apertura 
     /// </summary>
-    private double position;
+    private LeafPositionTracker leafPositions = new LeafPositionTracker();
     /// <summary>
     /// 255 marks that no command is pending; SendCommand does nothing while it holds this value.
     /// </summary>
@@ -69,9 +69,25 @@
       get { return openPosition; }
       set { openPosition = value; }
     }
+    /// <summary>
+    /// Leaves described by the last position packet; 1 until a packet carries a second one.
+    /// </summary>
+    public int LeafCount {
+      get { return leafPositions.Count; }
+    }
+    /// <summary>
+    /// Opening percentage of one leaf, with the same index as ClosePosition and OpenPosition. A
+    /// leaf that has not been reported gives 0.
+    /// </summary>
+    public double GetLeafPosition(int index) {
+      return leafPositions.GetPosition(index);
+    }
+    /// <summary>
+    /// Opening percentage of the most open leaf. Setting it gives every leaf the same value.
+    /// </summary>
     public double Position {
-      get { return position; }
-      set { position = value; }
+      get { return leafPositions.Widest; }
+      set { leafPositions.SetAll(value); }
     }
     #endregion
 
@@ -198,9 +214,9 @@
         openPosition = moduleController.EncoderHelper.OpenPosition;
         closePosition = moduleController.EncoderHelper.ClosePosition;
         LoadStatus();
-        // Set after LoadStatus, so any value RefreshStatus gave position while loading is
-        // overwritten with 0.
-        position = 0;
+        // Reset after LoadStatus, so any value RefreshStatus gave the leaves while loading is
+        // dropped. The next position packet tells again how many leaves there are.
+        leafPositions.Reset();
       }
       catch (Exception exc) {
         OldLogger.Error(GetType().FullName, "LoadDevicePositions",  "Errore nel caricamento delle quote apertura e chiusura dal dispositivo", exc);
@@ -236,14 +252,13 @@
             currentStatus = ControlUnitViewStatusEnum.OnClosing;
             break;
           case ControlUnitStatusEnum.StopClosing:
-            position = 0;
+            leafPositions.SetAll(0);
             currentStatus = ControlUnitViewStatusEnum.Closed;
             break;
           case ControlUnitStatusEnum.StopOpening:
-            // Only a position already above 0 jumps to 100. For example, 37.5 becomes 100, while a
-            // position still at 0 stays 0.
-            if (position > 0)
-              position = 100;
+            // Only a leaf already above 0 jumps to 100. For example, leaves at 37.5 and 0 become
+            // 100 and 0, while a single leaf still at 0 stays 0.
+            leafPositions.CompleteOpening();
             currentStatus = ControlUnitViewStatusEnum.Opened;
             break;
           case ControlUnitStatusEnum.Stop:
@@ -285,37 +300,37 @@
         // bytes 3 and 4 for the second leaf, used only when the packet is 5 bytes long and at
         // least two open positions are known.
         byte type = evtData[0];
-        double posA, posB;
-        posA=posB= 0d;
         if (type == 1) {
-          posA = evtData[2];
+          leafPositions.Update(evtData[2]);
         }
         else {//0 Encoder
           // For example, bytes 1 and 144 give 1*256+144 = 400; with close 0 and open 800,
           // GetPositionPercentage turns this into 50.
-          posA = evtData[1] * 256 + evtData[2];
-          posA = GetPositionPercentage(0, posA);
+          double posA = GetPositionPercentage(0, evtData[1] * 256 + evtData[2]);
           if (evtData.Length == 5 && OpenPosition != null && OpenPosition.Length > 1) {
-            posB = evtData[3] * 256 + evtData[4];
-            posB = GetPositionPercentage(1, posB);
+            double posB = GetPositionPercentage(1, evtData[3] * 256 + evtData[4]);
+            leafPositions.Update(posA, posB);
+          }
+          else {
+            // Nothing is known about a second leaf, so an older value for it is dropped.
+            leafPositions.Update(posA);
           }
 		    }
-        // The result is the larger of the two leaf percentages. With one leaf, posB stays 0, so
-        // the result is posA alone.
-        position = Math.Max(posA, posB);
       }
       catch (Exception exc) {
         OldLogger.Error(GetType().FullName, "RefreshPosition", "Errore nel calcolo della posizione del device", exc);
-        position = 0;
+        leafPositions.SetAll(0);
       }
     }
 
     public double GetPositionPercentage(int index, double value) {
-      if (OpenPosition != null && ClosePosition != null) {
+      if (OpenPosition != null && ClosePosition != null
+        && index < OpenPosition.Length && index < ClosePosition.Length
+        && OpenPosition[index] != ClosePosition[index]) {
         // Linear interpolation between the close and open readings of one leaf. For example, close
         // 100, open 900 and value 500 give (400/800)*100 = 50. Values outside that range are not
-        // clamped, so they give results below 0 or above 100. Returns 0 when either array is
-        // unset.
+        // clamped here, so they give results below 0 or above 100. Returns 0 when the leaf has no
+        // pair of distinct readings.
         return ((value - ClosePosition[index]) / (OpenPosition[index] - ClosePosition[index])) * 100.0;
       }
       return 0;
@@ -415,6 +430,68 @@
     public delegate void LogEventHandler(DEPLogEvent evt);
 
     /// <summary>
+    /// Opening percentage of each reported leaf. Every change stores a new array instead of writing
+    /// into the current one, so a reader never works on a half-updated pair of leaves.
+    /// </summary>
+    private class LeafPositionTracker {
+      private double[] positions = new double[] { 0d };
+
+      public int Count {
+        get { return positions.Length; }
+      }
+
+      public double Widest {
+        get {
+          double[] current = positions;
+          double widest = current[0];
+          for (int i = 1; i < current.Length; i++)
+            widest = Math.Max(widest, current[i]);
+          return widest;
+        }
+      }
+
+      public double GetPosition(int index) {
+        double[] current = positions;
+        return index < current.Length ? current[index] : 0d;
+      }
+
+      public void Reset() {
+        positions = new double[] { 0d };
+      }
+
+      /// <summary>
+      /// Gives every known leaf the same value, stored as it is.
+      /// </summary>
+      public void SetAll(double value) {
+        double[] next = new double[positions.Length];
+        for (int i = 0; i < next.Length; i++)
+          next[i] = value;
+        positions = next;
+      }
+
+      /// <summary>
+      /// Stores one value per reported leaf, limited to the range from 0 to 100.
+      /// </summary>
+      public void Update(params double[] percentages) {
+        double[] next = new double[percentages.Length];
+        for (int i = 0; i < next.Length; i++)
+          next[i] = Math.Min(100d, Math.Max(0d, percentages[i]));
+        positions = next;
+      }
+
+      /// <summary>
+      /// Takes the leaves that have started to open to 100 and leaves the others where they are.
+      /// </summary>
+      public void CompleteOpening() {
+        double[] current = positions;
+        double[] next = new double[current.Length];
+        for (int i = 0; i < next.Length; i++)
+          next[i] = current[i] > 0 ? 100d : current[i];
+        positions = next;
+      }
+    }
+
+    /// <summary>
     /// Dispatcher observer for a single device. It filters on the ControlUnit profile and the
     /// device address, and keeps the latest event so its timestamp can be shown.
     /// </summary>
